Assigning FormsCenterButtonSettings on the native center button settings has no visible effect, because the object is only remembered. It should make the native settings follow that object. However the object is supplied, only the latest should be followed and reported. Assigning null should stop following and keep the current values.

There are two ways to hand a forms object to the native settings, and they do not know about each other. The FormsCenterButtonSettings setter writes the field and does nothing else, so no values are copied and no later change is noticed. UpdateFormsSettings subscribes and copies, but never records which object it was given, so the property does not report it. For the same reason it cannot release an earlier object: its unsubscribe only targets the object being passed in.

Take forms settings A titled "Add" and B titled "New". Today, assigning A to the property leaves the native Title as it was; with the new setter it becomes "Add" at once. Today, calling UpdateFormsSettings with A and then B leaves the handler attached to both, so a later change on A probably copies A's values back over B's. With the new code A is released when B arrives, and the property returns B.

I let the setter own the whole job of detaching, storing, attaching and copying, and have UpdateFormsSettings go through it. Having the setter call UpdateFormsSettings instead would still leave that method unable to release a previous object unless it kept its own record. The tab view calls UpdateFormsSettings on freshly created settings and also with the sender of a forms change. Passing the same object again still detaches and reattaches once and copies again, so that path keeps a single subscription.

Null needs care because the two entrances differ. UpdateFormsSettings keeps ignoring it, which matters since the tab view passes the result of an as cast. Null through the property detaches and copies nothing, so the last values stay. Any code that already assigns the property will now get a copy and its notifications, which still has to be checked. Tests should pin down the copy on assignment, a later forms change arriving, silence from a replaced object, and null behaving differently in the two places.

@@ -43,8 +43,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only stores the reference. Unlike UpdateFormsSettings, it neither subscribes to changes
-        /// nor copies values.
+        /// Gets or sets the forms settings that these settings follow. Assigning an object copies
+        /// its values at once and again on each later change, and releases the object followed
+        /// before. Null stops following and leaves the current values in place.
         /// </summary>
         public Syncfusion.XForms.TabView.CenterButtonSettings FormsCenterButtonSettings
         {
@@ -55,7 +56,17 @@
 
             set
             {
+                if (this.centerButtonSettings != null)
+                {
+                    this.centerButtonSettings.PropertyChanged -= this.FormsSettingsOnPropertyChanged;
+                }
+
                 this.centerButtonSettings = value;
+                if (value != null)
+                {
+                    value.PropertyChanged += this.FormsSettingsOnPropertyChanged;
+                    this.SetEquivalentProperties(value);
+                }
             }
         }
 
@@ -242,17 +253,15 @@
         }
 
         /// <summary>
-        /// Null is ignored. Removing the handler before adding it means repeated calls with the
-        /// same forms object leave a single subscription. Values are copied at once, so the native
+        /// Null is ignored. Any other object becomes FormsCenterButtonSettings, so repeated calls with
+        /// the same forms object leave a single subscription. Values are copied at once, so the native
         /// settings match before any later change.
         /// </summary>
         internal void UpdateFormsSettings(Syncfusion.XForms.TabView.CenterButtonSettings formsSettings)
         {
             if (formsSettings != null)
             {
-                formsSettings.PropertyChanged -= this.FormsSettingsOnPropertyChanged;
-                formsSettings.PropertyChanged += this.FormsSettingsOnPropertyChanged;
-                this.SetEquivalentProperties(formsSettings);
+                this.FormsCenterButtonSettings = formsSettings;
             }
         }
 
